The spawning code in TurnDesignGarlato1 repeats itself. BeginTurn has the same block twice, once for entries counted by number and once for entries counted by offsets: spawn from the pool, fetch BaseEnemy and EnemyData, copy the settings, call InitEnemy. The two blocks differ only in where the enemy appears. Start also packs its per-entry counting rules into the loop, and the "no start mode" error text is written out twice. I want this tidied into one spawn path and one counting rule, so a future change is made once. How many enemies spawn, where, and in what order must stay exactly as today.

Today the callback passed to DoActionEveryTime in BeginTurn has two almost identical blocks. In the enemyStartByNumber block it spawns listMiniTurn[countTemp].enemyPrefab from the "EnemyPool" pool at this.transform.position, with this.transform.rotation, parented to this.transform. It then gets BaseEnemy and EnemyData from the spawned transform, calls SetDataToEnemy with countTemp, and calls InitEnemy with the entry. The enemyStartByPosition block does the same five steps in the same order. The only difference is the position, which is this.transform.position plus the first startPosition offset cast to Vector3. Only the bookkeeping after the spawn really differs: one block decrements number, the other removes the first offset.

This is a real maintenance hazard. Any change to how an enemy is spawned has to be made twice, and missing one copy leaves a silent difference between the two start modes. Examples would be a different pool name, parenting, or a new field on EnemyData. The repeated listMiniTurn[countTemp] indexing, five or six times per block, also makes the lambda hard to read. SetDataToEnemy adds to that, because it takes an index and indexes listMiniTurn five more times, though its only caller already holds the entry.

Start has a smaller version of the same problem. Inside the foreach it applies the per-entry rules inline. A number of zero or less is raised to 1. An empty offset list gets one zero offset. An entry with neither flag ticked logs an error and adds nothing. These rules are "how many spawns does this entry produce", and they belong in one place with one return value rather than three separate totalEnemy += lines. The error string "Da chon start by Number hay Position chua em ei" also appears word for word in both Start and the callback.

My plan has three parts. First, one private helper spawns an enemy for a given entry at this.transform.position plus an offset, then copies the entry's settings and calls InitEnemy. The number branch passes Vector3.zero and the position branch passes (Vector3)miniTurn.startPosition[0]. Second, SetDataToEnemy takes the MiniTurnLevelInGame directly instead of an index. Third, a private helper takes one entry, applies the normalising rules and returns its spawn count. The error text becomes a private const, so both log calls use the same literal.

The lambda keeps its three-way if / else if / else on the current entry. I considered going further. One option is to pick the offset with a conditional and then call a second helper that decrements or dequeues and reports whether the entry is used up. That would test the flags in three places instead of one, and it would hide the part of the code that differs between the modes. With the if chain left visible, the "number is tested first" ordering stays obvious in the place where it matters. Each branch shrinks to one spawn call plus its own two bookkeeping lines. I also pull listMiniTurn[countTemp] into a local at the top of the lambda. Nothing inside the lambda changes countTemp before the branch's last line, so the local always refers to the same entry the old indexing did.

The order of side effects must be exactly the same. In both old blocks the order is spawn, GetComponent<BaseEnemy>, GetComponent<EnemyData>, SetDataToEnemy, InitEnemy, and only then the decrement or RemoveAt(0). The spawn helper does the first five steps in that order, and the branch does its bookkeeping after the helper returns. This matters for the position branch in particular. The offset is read from startPosition[0] before RemoveAt(0), as it is now, because the offset is evaluated as an argument before the helper runs.

For the number branch the position becomes this.transform.position + Vector3.zero instead of this.transform.position. Adding a zero vector gives the same components, so the spawn point does not change. The rotation and parent arguments are the same expressions as before.

The counting helper returns miniTurn.number after raising it to 1 when it is zero or less. For a position entry it returns miniTurn.startPosition.Count after adding Vector3.zero to an empty list. For an entry with neither flag it logs the error and returns 0. Start adds the result into totalEnemy inside the same foreach, still under the listMiniTurn.Length > 0 guard, and sets enemyRemain as before. The helper still mutates the entry in place, so the callback later sees the raised number or the padded offset list, exactly as now. The branch order also stays the same: enemyStartByNumber first, so an entry with both flags ticked counts by number and its offsets are left untouched.

Here is one example. One entry has number 2, and a second entry has enemyStartByNumber off, enemyStartByPosition on and offsets [(0,1)]. Currently Start gives totalEnemy 3. The callback spawns entry 0 at this.transform.position twice, with number going 2, 1, 0 and countTemp moving to 1. It then spawns entry 1 at position + (0,1,0), and the offset list becomes empty. After the change the helper returns 2 and then 1, so totalEnemy is still 3. The three calls produce the same prefabs at the same places, and EnemyData gets the same values, because SetDataToEnemy reads the same entry through a reference instead of an index.

Here is a second example. An entry has number 0 and only the number flag. Currently Start raises number to 1 and totalEnemy is 1. One callback spawns it, number goes to 0 and countTemp advances. The helper does the same: it raises number to 1 and returns 1. If an entry has neither flag, the old Start logs once and adds 0. Any callback that lands on that entry logs again and leaves countTemp where it is. After the change both logs use the same const text, so the messages stay identical.

Some comments need updating. The comment in Start about enemyStartByNumber being tested first, and the one about raising number to 1, move into the counting helper. "The callback uses the same order" becomes a reference to BeginTurn's callback, since the sentence is no longer next to Start's loop. The SetDataToEnemy summary says the values come from "the entry at index", which is wrong once it takes the entry, so I reword it to the given entry. The header comment at the top of the file still describes Start and BeginTurn correctly and can stay. The comment in the else branch and the one before ChangeDurationBackGround are also still accurate.

Nothing outside the class depends on what I am touching. SetDataToEnemy and both new helpers are private, and the const is private, so serialised fields and their order are unchanged. listMiniTurn and changeDurationCamera keep their names and types. The scene setup that assigns listMiniTurn and changeDurationCamera directly still compiles. The wave test that instantiates a TurnDesignGarlato1 and swaps in a byNumber and byPosition pair still gets the same Start behaviour, since the counting rules and their order are unchanged.

A test should check the counts and the order. It should build a turn with a number-2 entry followed by an offsets entry and check that totalEnemy and enemyRemain are 3. It should check that spawned enemies appear at the turn position twice and then at the offset position. It should check that an entry with number 0 is counted as 1, and that an entry with both flags ticked keeps its startPosition list untouched. A further case with neither flag should confirm it adds nothing to the total.

@@ -38,6 +38,7 @@
 {
     public MiniTurnLevelInGame[] listMiniTurn;
     public ChangeDurationCamera changeDurationCamera;
+    private const string MissingStartModeMessage = "Da chon start by Number hay Position chua em ei";
     void Start()
     {
         totalEnemy = 0;
@@ -45,36 +46,43 @@
         {
             foreach (var miniTurn in listMiniTurn)
             {
-                // enemyStartByNumber is tested first, so an entry with both flags ticked counts
-                // and spawns by number and its offsets are ignored. The callback uses the same
-                // order.
-                if (miniTurn.enemyStartByNumber)
-                {
-                    // Raised to 1 so that totalEnemy matches the number of calls the callback
-                    // needs to get past this entry.
-                    if (miniTurn.number <= 0)
-                    {
-                        miniTurn.number = 1;
-                    }
-                    totalEnemy += miniTurn.number;
-                }
-                else if (miniTurn.enemyStartByPosition)
-                {
-                    if (miniTurn.startPosition.Count <= 0)
-                    {
-                        miniTurn.startPosition.Add(Vector3.zero);
-                    }
-                    totalEnemy += miniTurn.startPosition.Count;
-                }
-                else
-                {
-                    // An entry with neither flag ticked adds nothing to totalEnemy.
-                    Debug.LogError("Da chon start by Number hay Position chua em ei");
-                }
+                totalEnemy += PrepareSpawnCount(miniTurn);
             }
             enemyRemain = totalEnemy;
         }
     }
+    /// <summary>
+    /// Normalises one entry and returns how many enemies it spawns, which is also how many
+    /// callback calls BeginTurn needs to get past it.
+    /// </summary>
+    private int PrepareSpawnCount(MiniTurnLevelInGame miniTurn)
+    {
+        // enemyStartByNumber is tested first, so an entry with both flags ticked counts
+        // and spawns by number and its offsets are ignored. BeginTurn's callback uses the
+        // same order.
+        if (miniTurn.enemyStartByNumber)
+        {
+            // Raised to 1 so that totalEnemy matches the number of calls the callback
+            // needs to get past this entry.
+            if (miniTurn.number <= 0)
+            {
+                miniTurn.number = 1;
+            }
+            return miniTurn.number;
+        }
+        if (miniTurn.enemyStartByPosition)
+        {
+            if (miniTurn.startPosition.Count <= 0)
+            {
+                miniTurn.startPosition.Add(Vector3.zero);
+            }
+            return miniTurn.startPosition.Count;
+        }
+        // An entry with neither flag ticked adds nothing to totalEnemy.
+        Debug.LogError(MissingStartModeMessage);
+        return 0;
+    }
+
     protected override void BeginTurn()
     {
         // With one entry of number 2 and one of offsets [(0,1)], totalEnemy is 3: entry 0 spawns
@@ -82,35 +90,24 @@
         int countTemp = 0;
         this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
         {
-            if (listMiniTurn[countTemp].enemyStartByNumber)
-            {
-                Transform enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[countTemp].enemyPrefab, this.transform.position,
-                     this.transform.rotation, this.transform);
-                BaseEnemy baseAI = enemy.GetComponent<BaseEnemy>();
-                EnemyData enemyDataIns = enemy.GetComponent<EnemyData>();
-                SetDataToEnemy(enemyDataIns, countTemp);
-                InitEnemy(baseAI, listMiniTurn[countTemp]);
-
-                listMiniTurn[countTemp].number--;
-                if (listMiniTurn[countTemp].number <= 0) countTemp++;
-            }
-            else if (listMiniTurn[countTemp].enemyStartByPosition)
-            {
-                Transform enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[countTemp].enemyPrefab,
-                  this.transform.position + (Vector3)listMiniTurn[countTemp].startPosition[0],
-                  this.transform.rotation, this.transform);
-                BaseEnemy baseAI = enemy.GetComponent<BaseEnemy>();
-                EnemyData enemyDataIns = enemy.GetComponent<EnemyData>();
-                SetDataToEnemy(enemyDataIns, countTemp);
-                InitEnemy(baseAI, listMiniTurn[countTemp]);
-                listMiniTurn[countTemp].startPosition.RemoveAt(0);
-                if (listMiniTurn[countTemp].startPosition.Count <= 0) countTemp++;
+            MiniTurnLevelInGame miniTurn = listMiniTurn[countTemp];
+            if (miniTurn.enemyStartByNumber)
+            {
+                SpawnFromMiniTurn(miniTurn, Vector3.zero);
+                miniTurn.number--;
+                if (miniTurn.number <= 0) countTemp++;
+            }
+            else if (miniTurn.enemyStartByPosition)
+            {
+                SpawnFromMiniTurn(miniTurn, (Vector3)miniTurn.startPosition[0]);
+                miniTurn.startPosition.RemoveAt(0);
+                if (miniTurn.startPosition.Count <= 0) countTemp++;
             }
             else
             {
                 // countTemp is not advanced here, so this call spawns nothing and stays on the
                 // same entry.
-                Debug.LogError("Da chon start by Number hay Position chua em ei");
+                Debug.LogError(MissingStartModeMessage);
             }
         }, true, false);
         base.BeginTurn();
@@ -120,16 +117,30 @@
     }
 
     /// <summary>
-    /// Values come from the entry at index, so each mini turn can give its enemies a different loop
+    /// Spawns one enemy of the entry's prefab at this turn's position plus offset, parented to this
+    /// turn, then copies the entry's settings onto its EnemyData and hands it to InitEnemy.
+    /// </summary>
+    private void SpawnFromMiniTurn(MiniTurnLevelInGame miniTurn, Vector3 offset)
+    {
+        Transform enemy = PoolManager.Pools["EnemyPool"].Spawn(miniTurn.enemyPrefab, this.transform.position + offset,
+            this.transform.rotation, this.transform);
+        BaseEnemy baseAI = enemy.GetComponent<BaseEnemy>();
+        EnemyData enemyDataIns = enemy.GetComponent<EnemyData>();
+        SetDataToEnemy(enemyDataIns, miniTurn);
+        InitEnemy(baseAI, miniTurn);
+    }
+
+    /// <summary>
+    /// Values come from the given entry, so each mini turn can give its enemies a different loop
     /// path, speed, pause time and sync flag.
     /// </summary>
-    private void SetDataToEnemy(EnemyData enemyDataIns, int index)
-    {
-        enemyDataIns.newSpeed = listMiniTurn[index].newSpeed;
-        enemyDataIns.timeActionPause = listMiniTurn[index].timePauseAction;
-        enemyDataIns.syncAnimation = listMiniTurn[index].syncAnimation;
-        enemyDataIns.newPath_Loop = listMiniTurn[index].newPath;
-        enemyDataIns.posStartPathLoop = listMiniTurn[index].posStartPathNew;
+    private void SetDataToEnemy(EnemyData enemyDataIns, MiniTurnLevelInGame miniTurn)
+    {
+        enemyDataIns.newSpeed = miniTurn.newSpeed;
+        enemyDataIns.timeActionPause = miniTurn.timePauseAction;
+        enemyDataIns.syncAnimation = miniTurn.syncAnimation;
+        enemyDataIns.newPath_Loop = miniTurn.newPath;
+        enemyDataIns.posStartPathLoop = miniTurn.posStartPathNew;
 
     }
 
